The references store is not safe to use while it is still loading. `Initialize` marks itself done before the load finishes. A second caller therefore returns at once and may walk an empty or half-filled `References` collection. An add made during the load can show up twice once the stored rows arrive. Calls made before `Initialize` fail on a missing connection. Deleting all references of a book can also leave the collection out of step with the database if one delete fails partway.

Every caller should see a fully loaded collection, and that collection should always match what is stored.

Today `Initialize` guards itself with `_isInitialized`, which it sets to true before its first await. The comment on that field says so plainly: a second call made while the first is still loading returns without waiting. `Initialize` is awaited in two places, in `ReaderViewModel` and in `ReferencesViewModel`, and the latter goes straight on to enumerate `References`. If the reader view model has already started the load, the second await completes immediately, and the enumeration sees whatever rows happen to be in the collection at that moment.

Here is a concrete case. Say the file holds three stored references. The first caller sets the flag and awaits `CreateTableAsync`. The second caller finds the flag set and returns a completed task. `ReferencesViewModel` then walks `References` and finds zero items. It only catches up if it also reacts to the Add events that arrive later, and it probably does not, since that is the job of the list view model that subscribes to `CollectionChanged`.

The add and delete paths have a related gap. The connection fields are assigned synchronously before the first await, so an `AddReference` that lands during the load finds a connection and inserts its row. It then adds the item to `References`. The load's `ToListAsync` may still be pending, and once it runs it can read the freshly inserted row too. The load then adds the stored copy next to the original, and observers see the same reference twice. If `AddReference` or `DeleteReference` runs before `Initialize` at all, `_sqliteConnectionReferences` is null and the call throws a NullReferenceException. The header comment simply asks callers to avoid that.

The cause is that "initialized" is tracked as a flag meaning "someone started", when what callers need is "the collection is complete". What fits better is to keep the running load itself. I will replace the boolean with a `Task` field that holds the one load. `Initialize` starts the load the first time and returns that same task to every caller, early or late. It no longer needs to be `async`. Callers write `await ReferencesService.Initialize()`, which still compiles and now waits for the real completion. The body of the load moves into a private `LoadReferences` method, placed in a new private methods region after the public ones. That keeps `Initialize` small enough that the sharing logic is obvious.

I considered keeping the flag and adding a second "finished" flag that callers could poll. That gives them nothing to wait on. I also considered a `TaskCompletionSource` signalled at the end of the load. That is just a clumsier way of holding the load's own task. Storing the task returned by the async method gives waiting and sharing at once, with no extra state. A plain lock around the check-and-assign keeps two threads from starting two loads. The lock is held only while the synchronous start of `LoadReferences` runs and while the task is stored.

For failures I am deliberately not adding a retry. Suppose the load faults after some rows have gone into `References`, for example because a subscriber's handler throws. Starting a fresh load would add those rows again. So a faulted load stays stored, and every caller that awaits `Initialize` gets the same exception. Today only the first caller sees the error and later ones proceed against a half-built service. After the change the failure is consistent instead of hidden.

`AddReference`, `DeleteReference` and `DeleteReferences` will each await `Initialize()` before touching the connection. Once the load has finished this costs only an await on a completed task. During the load it makes the call wait until the collection is complete, which removes the duplicate-row case: the insert now happens after `ToListAsync` has already read the table. Before any `Initialize`, it starts the load instead of throwing on a null connection. That is a visible difference for callers, but a failure becomes working behaviour. The header comment's warning that `Initialize` must have completed becomes false, so I rewrite that part of the header.

`Close` currently checks `_isInitialized`. It will check whether the load task exists instead. The null-conditional on the locked connection still covers a close that arrives while the load is running. The old comment says `_isInitialized` stays true afterwards. The equivalent now is that the task is kept, so a later `Initialize` returns it and does not open the file again. I update the comment to say that. I am not trying to make use after `Close` safe; that behaves as it does today.

`DeleteReferences` has its own consistency problem. It walks `References` and awaits `DeleteAsync` inside the loop. It collects the matches in a list and removes them from the collection only after every database delete has succeeded. Suppose book 7 has three references and the second `DeleteAsync` throws. The first row is gone from the database, but nothing has left the collection. The collection shows three references for book 7 while the file holds two. There is also the await inside a `foreach` over an `ObservableCollection`. Any add or delete that completes during that await changes the collection being enumerated, and the next `MoveNext` throws.

I will restructure it into two passes. The first pass walks `References` with no await inside and only collects the matching items. The second pass walks that private list and, for each item, deletes the row and then removes it from the collection. With the same failure, the first row is now gone from both the database and the collection. The exception propagates while the collection shows two references for book 7, matching the file. The existing comment about collecting removals to avoid modifying during enumeration is no longer accurate for the new reason, so I rewrite it. The summary comment also changes to say the order holds per reference.

Per-item ordering is still "database first, collection after", as the header promises, so observers are never told about a removal that did not persist. A single transaction across all the deletes would be stronger, but the async connection's transaction helpers take a synchronous body. The in-memory removals would then run on a worker thread, which a collection bound to the UI cannot tolerate. The per-item approach keeps all collection changes on the caller's context, as they are today.

There is one edge I want to keep in mind. A `CollectionChanged` handler that calls `AddReference` during the load's Add events would await `Initialize`, receive the still-running load task and wait. That is correct and cannot deadlock, because nothing blocks synchronously. The lock is reentrant and never held across an await, so a handler calling `Initialize` on the same thread is also fine.

Tests should pin down several things. Two concurrent `Initialize` calls must return the same task, and after awaiting the second one `References` must hold every stored row. An `AddReference` started before the load completes must leave exactly one copy of the item. An `AddReference` on a fresh service must succeed instead of throwing. A `DeleteReferences` whose second delete fails must leave the collection matching the table.

@@ -1,10 +1,11 @@
 /*
  * Stores references in a SQLite file under AppSettings.ReferencesPath and keeps an in-memory
  * ObservableCollection of them that view models observe. Initialize opens the connection, creates
- * the table if needed and fills the collection once. Add and delete calls write to the database
+ * the table if needed and fills the collection once; every caller, including one that arrives while
+ * the load is still running, gets the same task and resumes only when the collection is complete.
+ * Add and delete calls wait for that load (starting it if nobody has), then write to the database
  * first and change the collection afterwards, so observers are notified only after the stored
- * change is made. Initialize must have completed before any add or delete, since those calls use
- * the connection it creates.
+ * change is made.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -27,10 +28,12 @@
 
         private const string ReferencesFilename = "References.sqlite";
         /// <summary>
-        /// Set before the first await in Initialize, so a second call made while the first is still
-        /// loading returns without waiting for it.
+        /// The one load started by the first Initialize call. Every later Initialize call, and every
+        /// add or delete, awaits this task, so none of them runs against a connection or collection
+        /// that is still being filled. A failed load stays here, so every caller sees its error.
         /// </summary>
-        private bool _isInitialized;
+        private Task _initializeTask;
+        private readonly object _initializeLock = new object();
         private SQLiteAsyncConnection _sqliteConnectionReferences;
         private SQLiteConnectionWithLock _sqliteConnectionReferencesWithLock;
 
@@ -38,37 +41,26 @@
 
         #region PUBLIC METHODS
 
-        public async Task Initialize()
+        public Task Initialize()
         {
-            if (!_isInitialized)
+            // Every caller gets the same load, so one that arrives while it is still running
+            // resumes only after the collection has been filled.
+            lock (_initializeLock)
             {
-                _isInitialized = true;
-
-                string referenceDbPath = Path.Combine(AppSettings.ReferencesPath, ReferencesFilename);
-        
-                var sqlitePlatform = new SQLitePlatformWin32();
-                // References.sqlite sits in the folder given by AppSettings.ReferencesPath.
-                var connectionString = new SQLiteConnectionString(referenceDbPath, false);
-
-                _sqliteConnectionReferencesWithLock = new SQLiteConnectionWithLock(sqlitePlatform, connectionString);
-                // The async connection is given a factory that returns the one locked connection,
-                // so all async operations share it.
-                _sqliteConnectionReferences = new SQLiteAsyncConnection(() => _sqliteConnectionReferencesWithLock);
-                // Creates the Reference table when the file lacks it, then adds every stored row
-                // to References, raising one Add event per row.
-                await _sqliteConnectionReferences.CreateTableAsync<Reference>();
-                foreach (Reference reference in await _sqliteConnectionReferences.Table<Reference>().ToListAsync())
+                if (_initializeTask == null)
                 {
-                    References.Add(reference);
+                    _initializeTask = LoadReferences();
                 }
+                return _initializeTask;
             }
         }
 
         public void Close()
         {
             // Does nothing if Initialize never ran; the null check also covers a call made while
-            // the connection is still being created. _isInitialized stays true afterwards.
-            if (_isInitialized)
+            // the connection is still being created. The load task is kept afterwards, so a later
+            // Initialize does not open the file again.
+            if (_initializeTask != null)
             {
                 _sqliteConnectionReferencesWithLock?.Close();
             }
@@ -77,6 +69,9 @@
         public async Task AddReference(Reference reference)
         {
             _logger.Info($"AddReference: book {reference.LanvovexBookId}, Style {reference.ReferenceStyle}");
+            // Waiting for the load keeps the inserted row from being read back by it and added a
+            // second time.
+            await Initialize();
             // If the insert throws, the item is never added to References, so observers see no
             // change.
             await _sqliteConnectionReferences.InsertAsync(reference);
@@ -86,6 +81,7 @@
         public async Task DeleteReference(Reference reference)
         {
             _logger.Info("DeleteReference");
+            await Initialize();
             // The in-memory removal follows the database delete, and the Remove event it raises is
             // what updates subscribed lists.
             await _sqliteConnectionReferences.DeleteAsync(reference);
@@ -93,28 +89,58 @@
         }
 
         /// <summary>
-        /// Deletes every reference of one book, first from the database and then from the
+        /// Deletes every reference of one book, each one first from the database and then from the
         /// collection.
         /// </summary>
         public async Task DeleteReferences(int lanvovexBookId)
         {
             _logger.Info($"DeleteReferences: book {lanvovexBookId}");
-            // Removals are collected and applied after the loop, because removing from References
-            // while it is being enumerated would throw.
+            await Initialize();
+            // The matching items are copied out in one pass with no await inside, so an add or
+            // delete that completes while this call waits on the database cannot change the
+            // collection being enumerated.
             List<Reference> referencesToDelete = new List<Reference>();
             foreach (Reference reference in References)
             {
                 if (reference.LanvovexBookId == lanvovexBookId)
                 {
-                    await _sqliteConnectionReferences.DeleteAsync(reference);
                     referencesToDelete.Add(reference);
                 }
             }
+            // Each item leaves References right after its row is deleted, so if a later delete
+            // throws, the collection still matches what is stored.
             foreach (Reference reference in referencesToDelete)
             {
+                await _sqliteConnectionReferences.DeleteAsync(reference);
                 References.Remove(reference);
             }
         }
+        #endregion
+
+        #region PRIVATE METHODS
+
+        private async Task LoadReferences()
+        {
+            string referenceDbPath = Path.Combine(AppSettings.ReferencesPath, ReferencesFilename);
+
+            var sqlitePlatform = new SQLitePlatformWin32();
+            // References.sqlite sits in the folder given by AppSettings.ReferencesPath.
+            var connectionString = new SQLiteConnectionString(referenceDbPath, false);
+
+            _sqliteConnectionReferencesWithLock = new SQLiteConnectionWithLock(sqlitePlatform, connectionString);
+            // The async connection is given a factory that returns the one locked connection,
+            // so all async operations share it.
+            _sqliteConnectionReferences = new SQLiteAsyncConnection(() => _sqliteConnectionReferencesWithLock);
+            // Creates the Reference table when the file lacks it, then adds every stored row
+            // to References, raising one Add event per row.
+            await _sqliteConnectionReferences.CreateTableAsync<Reference>();
+            List<Reference> storedReferences = await _sqliteConnectionReferences.Table<Reference>().ToListAsync();
+            foreach (Reference reference in storedReferences)
+            {
+                References.Add(reference);
+            }
+        }
+
         #endregion
 
         #region PUBLIC PROPERTIES
